A failed install leaves the machine half-installed. InstallComponents, InstallComponentsLegacy and InstallWithLogon copy and register the components before they install them on the server. When the server step fails, for example because the host gives no default server, the components stay copied and registered. The same happens when registration fails after the copy. The caller gets an exception but has to clean up by hand.

The install methods should undo the local steps they have already finished whenever a later step fails. The caller must still receive the original exception, unchanged.

The three public install entry points all run the same sequence: CopyComponents, then RegisterComponents, then a server step. For InstallComponents and InstallComponentsLegacy the server step is InstallOnDefaultServer, and for InstallWithLogon it is InstallOnServer with the caller's logon. Nothing guards the sequence. If any step throws, the earlier steps stay done.

The clearest case is the missing default server. GetDefaultServer runs only inside InstallOnDefaultServer and UninstallFromDefaultServer, and InstallOnDefaultServer is the last install step, so the a5m it throws arrives after the components have been copied and registered. Take a host that reports no server. Today InstallComponents calls Module1.CopyComponent("SelsaRen.Log") and Module1.RegisterComponent("SelsaRen.Log"), then throws a5m, and the component stays on the machine. The tests already expect InstallComponents to throw a5m in this situation, so this path is real.

I want each install entry point to undo whatever it already completed before the exception leaves it. A server failure should unregister and remove the components. A registration failure should remove the copied components. A copy failure needs no undo.

One option is to resolve the default server first, before anything is copied. That covers only the missing-server case. It does not cover an InstallOnServer failure under an explicit logon, or a RegisterComponents failure. It would also change the order of steps, which the doc comments on the legacy methods promise to keep. So I keep the order and add an undo on failure instead.

I will put the sequence in one private helper that takes the server step as a System.Action. InstallComponents and InstallComponentsLegacy pass InstallOnDefaultServer. InstallWithLogon passes a lambda that calls InstallOnServer with its arguments. This keeps the three entry points identical apart from the last step, which is what their comments already say.

The helper records whether copying and registering finished. On any exception it undoes the finished steps in reverse order and then rethrows with a bare throw. The bare throw keeps the exception type and stack, so the a5m from a missing server still reaches the caller as before. Each undo step runs in its own try/catch that swallows its failure. A failure during cleanup must not hide the original cause, and a failed unregister should not prevent the remove.

With the new code, the host without a server gives this sequence: CopyComponent, RegisterComponent, then a5m from GetDefaultServer, then UnregisterComponent("SelsaRen.Log") and RemoveComponent("SelsaRen.Log"), then the same a5m is rethrown. Suppose InstallWithLogon("beta", "reader", "pw1") fails inside Module1.InstallComponent. Today it leaves the component copied and registered. With the helper it unregisters and removes the component, then rethrows. On success nothing changes: the same three steps run in the same order and nothing is undone.

There are some edge cases. Rollback works per step, not per component. If CopyComponents fails halfway through a list of several names, the names copied before the failure stay behind. The list holds one name today, so this is acceptable, and I will state it in the helper's comment. The uninstall methods stay as they are, because undoing a partial uninstall would mean installing again, which is not cleanup. A test should make the host return no settings and assert that InstallComponents still throws a5m. It should then check that UnregisterComponent and RemoveComponent were called for "SelsaRen.Log". A second test should make the server install fail under InstallWithLogon and check the same cleanup.

@@ -8,9 +8,7 @@
   [System.Obsolete("SelsaRen.Log.InstallComponents() has been deprecated. Use InstallComponentsWithDefaultServerLogon() or InstallComponentsWithServerLogon() instead.")]
   public void InstallComponentsLegacy()
   {
-    this.CopyComponents();
-    this.RegisterComponents();
-    this.InstallOnDefaultServer();
+    this.RunInstallSteps(this.InstallOnDefaultServer);
   }
 
   /// <summary>
@@ -26,9 +24,7 @@
 
   public void InstallComponents()
   {
-    this.CopyComponents();
-    this.RegisterComponents();
-    this.InstallOnDefaultServer();
+    this.RunInstallSteps(this.InstallOnDefaultServer);
   }
 
   public void UninstallComponents()
@@ -44,9 +40,7 @@
   /// </summary>
   public void InstallWithLogon(string server, string login, string password)
   {
-    this.CopyComponents();
-    this.RegisterComponents();
-    this.InstallOnServer(server, login, password);
+    this.RunInstallSteps(() => this.InstallOnServer(server, login, password));
   }
 
   /// <summary>
@@ -58,6 +52,39 @@
     this.UninstallFromServer(server, login, password);
     this.UnregisterComponents();
     this.RemoveComponents();
+  }
+
+  /// <summary>
+  /// Copies and registers the components, then runs the given server step. When a step fails, the
+  /// steps already completed are undone in reverse order and the original exception is rethrown.
+  /// Rollback is per step: components copied before a failure inside CopyComponents stay behind.
+  /// </summary>
+  private void RunInstallSteps(System.Action installOnServer)
+  {
+    bool copied = false;
+    bool registered = false;
+    try
+    {
+      this.CopyComponents();
+      copied = true;
+      this.RegisterComponents();
+      registered = true;
+      installOnServer();
+    }
+    catch
+    {
+      if (registered)
+      {
+        try { this.UnregisterComponents(); }
+        catch (System.Exception) { /* keep the original failure */ }
+      }
+      if (copied)
+      {
+        try { this.RemoveComponents(); }
+        catch (System.Exception) { /* keep the original failure */ }
+      }
+      throw;
+    }
   }
 
   internal LogInstaller(a95 context)
